A pie slice can be hit only when the pointer falls inside its exact shape. When a slice covers just a degree or two, that shape is a pixel or so thick, so pointing at it is largely luck.

Let a chart author allow a wedge a margin in pixels, so that points just outside its edge count as hits too. It should be possible to set this when constructing a wedge, in both the rectangle and radius forms, or afterwards. Highlight wedges should carry the same margin. Wedges that ask for nothing must keep exact hit testing.

Today HitTest adds a pie to a GraphicsPath from topLeft, widthHeight, startAngle and angleSweep, and returns gp.IsVisible(point). That is a pure containment test: a point is in the slice or it is not. For a broad slice this is what one wants. For a narrow one the target is only as thick as the drawn sliver, and nothing on the wedge lets a caller loosen it. The need comes from the geometry itself, since a slice's thickness shrinks with its share of the pie and also towards the center.

Take a wedge at (0, 0), 200 by 200, starting at 0 degrees and sweeping 1 degree. Its center is (100, 100), and at x = 190 the slice runs from y = 100 to roughly y = 101.6. The point (190, 104) lies about 2.4 pixels beyond the edge, so the present test returns false. With a margin of 3 the same point should return true, while (190, 106), about 4.4 pixels away, should still return false. With no margin both remain misses.

I want the margin to be an opt-in value on the wedge, in pixels, with zero as the starting value. The wedge already exposes Percent as a public field, so a public int field next to it fits how this class is used: PieLayer builds its pies and then assigns Percent on them, and it could assign a margin in the same manner. A fixed built-in margin would be simpler but would change what every existing pie answers, and neighbouring slices touch each other, so a silent change there is not acceptable.

For the test itself, the natural tool is the path that is already there. GraphicsPath.IsOutlineVisible takes a pen and reports whether a point falls under the stroked outline. A pen twice as wide as the margin covers the margin on each side of the edge. The inner half of that band only overlaps points that containment has already accepted, so the union is exactly the slice grown outwards. The alternative of inflating the rectangle and widening the angles is worse: extra degrees are worth many pixels at the rim and almost none near the center, so the margin would not be a constant distance.

The pen's corners need care. A default pen joins with a mitre, and a pie slice has a sharp corner at the center. For a 30 degree slice with a margin of 3, a mitred corner would reach about 11.6 pixels past the tip, since the spike is the half width divided by the sine of 15 degrees. That would accept points on the far side of the pie. A round join keeps the reach at 3 pixels everywhere, which is what a margin in pixels promises. The pen holds a native handle, so I dispose it as soon as the answer is known.

Order and bounds matter too. Containment goes first, so every point that hits today still hits whatever the margin is. If the margin is zero or negative the method then returns false without creating a pen, which gives the same result as now. I treat negative values as exact testing rather than rejecting them, because shrinking the slice is not a meaningful request here and a public field has no place to object.

On construction, the fullest forms take a LineStyle as their last argument, one for a rectangle and one for a radius. I add a form of each with the margin after the style. Six arguments cannot be confused with the five-argument forms, so existing calls bind as before. Wedges built through the older constructors simply keep a margin of zero.

Highlight creates a fresh wedge from the same geometry and sets its colors and thickness by hand, so a new value would be lost there unless copied. I copy it, so that the highlight answers a hit test just as the slice it covers does. Whether the scene ever hit tests a highlight still has to be checked; if it does not, the copy is harmless. The outline thickness stays 1 and the colors come from the arguments as they do now.

The cost is that a margin can reach into an adjacent slice, where both wedges then claim the point and the scene's own order probably decides. That is a reason to use small values, and the field's comment should say so. Tests should pin the 1 degree example at margins 0 and 3, a point clearly inside a broad slice with both margins, a negative margin behaving like zero, a point about 5 pixels behind the tip staying a miss at margin 3, both new constructors storing the value, and a highlight wedge carrying it over.

@@ -15,6 +15,12 @@
 		/// Untyped; the wedge code here never reads it.
 		/// </summary>
 		public object Percent;				// The Percentage of the wedge
+		/// <summary>
+		/// Distance in pixels outside the edge of the wedge at which a point still counts as a hit.
+		/// Zero, the default, or a negative value tests the exact shape. Keep it small, because the
+		/// margin also reaches into adjacent wedges.
+		/// </summary>
+		public int HitTolerance;			// The hit test margin of the wedge
 		#endregion Public Instance Fields
 
 		#region Construction/Destruction
@@ -35,6 +41,17 @@
 		public Wedge(Point location, Point widthHeight, float startAngle, float angleSweep, LineStyle style) : base (location, widthHeight, startAngle, angleSweep, style)
 		{		
 		}
+		/// <summary>Constructs a Wedge using a valid rectangle, starting and ending angles, a LineStyle, and a hit test margin. </summary>
+		/// <param name="location">Point specifying the top left of the rectangle within which to draw the Wedge.</param>
+		/// <param name="widthHeight">A Point containing the width and height dimensions of the rectangle within which to draw the Wedge.</param>
+		/// <param name="startAngle">The angle (Relative to the positive X axis, CCW,) at which to start the Wedge.</param>
+		/// <param name="angleSweep">The number of degrees through which to rotate in the CCW direction from the start angle.</param>
+		/// <param name="style">A style applied to the drawing of the Wedge primitive.</param>
+		/// <param name="hitTolerance">Distance in pixels outside the edge at which a point still counts as a hit.</param>
+		public Wedge(Point location, Point widthHeight, float startAngle, float angleSweep, LineStyle style, int hitTolerance) : base (location, widthHeight, startAngle, angleSweep, style)
+		{
+			HitTolerance = hitTolerance;
+		}
 		/// <summary>Constructs a Wedge using radius information instead of the generic version which passes width and height.</summary>
 		/// <param name="location">Top left corner of the rectangle within which to draw the Wedge.</param>
 		/// <param name="radius">The radius used to compute the dimensions of the rectangle within which to draw the Wedge.</param>
@@ -52,12 +69,23 @@
 		public Wedge(Point location, int radius, float startAngle, float angleSweep, LineStyle style) : base (location, radius, startAngle, angleSweep, style)
 		{		
 		}
+		/// <summary>Constructs a Wedge using radius information, a LineStyle, and a hit test margin.</summary>
+		/// <param name="location">Top left corner of the rectangle within which to draw the Wedge.</param>
+		/// <param name="radius">The radius used to compute the dimensions of the rectangle within which to draw the Wedge.</param>
+		/// <param name="startAngle">The angle at which to start the Wedge, starting from the positive X-axis in a CCW rotation.</param>
+		/// <param name="angleSweep">The number of degrees through which to rotate in the CCW direction from the start angle.</param>
+		/// <param name="style">A style applied to the drawing of the Wedge primitive.</param>
+		/// <param name="hitTolerance">Distance in pixels outside the edge at which a point still counts as a hit.</param>
+		public Wedge(Point location, int radius, float startAngle, float angleSweep, LineStyle style, int hitTolerance) : base (location, radius, startAngle, angleSweep, style)
+		{
+			HitTolerance = hitTolerance;
+		}
 		#endregion Construction/Destruction
 
 		#region Overrides
-		/// <summary>Returns a value representing whether the given point is inside this primitive.</summary>
+		/// <summary>Returns a value representing whether the given point is inside this primitive or within HitTolerance pixels of its edge.</summary>
 		/// <param name="point">Point to hit test.</param>
-		/// <returns>True if the point is inside this primitive.</returns>
+		/// <returns>True if the point is inside this primitive or within the hit test margin around it.</returns>
 		public override bool HitTest(Point point)
 		{
 			// Uses the pie shape, including the center region, so clicks inside the slice count;
@@ -65,7 +93,21 @@
 			System.Drawing.Drawing2D.GraphicsPath gp = new GraphicsPath();
 			// The clamped width and height from Arc keep the pie at least 1×1.
 			gp.AddPie(topLeft.X, topLeft.Y, widthHeight.X, widthHeight.Y, startAngle, angleSweep);
-			return gp.IsVisible(point);
+			if (gp.IsVisible(point))
+			{
+				return true;
+			}
+			if (HitTolerance <= 0)
+			{
+				return false;
+			}
+			// Half of the pen lies on each side of the edge, hence the doubled width.
+			using (Pen pen = new Pen(Color.Black, 2F * HitTolerance))
+			{
+				// A mitred join would reach far past the sharp tip of a narrow slice.
+				pen.LineJoin = LineJoin.Round;
+				return gp.IsOutlineVisible(point, pen);
+			}
 		}
 
 
@@ -78,6 +120,8 @@
 			wedge.fillColor = fillColor;
 			wedge.drawColor = outlineColor;
 			wedge.drawThickness = 1;
+			// The highlight answers hit tests the same way as the wedge it covers.
+			wedge.HitTolerance = HitTolerance;
 			scene.Add(wedge);
 		}
 		#endregion Overrides
